When the auto-battle button does nothing, the console gives no hint why. A click can be dropped because the hero is missing, dying or in HeroBreakState, because it follows another HUD press too closely, or because the current flag has no click action, and all of these look alike. The same silence covers a button that ends up with the HIDE flag and a flag that changes on a refresh. Please make each of these cases explain itself in the Unity console, with the values behind it. Button behaviour, timing and sounds must stay exactly as they are.

The click handler has several ways to end without doing anything, and none of them leaves a trace. The HeroBreakState check returns, the check for a missing or dying hero returns, the 0.7 second debounce returns, and the default branch of the switch just breaks. For someone testing a level, all of them amount to the same thing: the button was pressed and auto battle did not start. The first two guards at least skip the switch sound, but that only narrows it down to three possible causes.

The flag has the same problem one step earlier. GetAutoButtonFlag returns HIDE for two unrelated reasons, a CurrLevel below 1 or a type 2 level whose GetTJLType is 1 or 2, and the caller receives the same value for both. UpdateData then overwrites the flag with whatever comes back, so a change of click behaviour in the middle of a battle is invisible too. The need is to record the reason at the point where it is still known, because afterwards it is lost.

That is why I put the messages at the decision points and not in one summary at the end of OnClick. A summary would have to work out again which guard fired, and the hero's state could no longer be tied to the branch that was taken. For HIDE I log inside GetAutoButtonFlag for the same reason. It also keeps the level data safe: the CurrLevel message reads only CurrLevel, and levelData is touched only in the branch that has already read it. The method is public, so any other caller that gets HIDE also produces a message. I accept that, since the text is about the flag and not about who asked. The results that are not HIDE stay silent there.

Two small helpers carry the text. LogState adds the prefix and passes the component as context, so the entries can be filtered together and lead back to the right object. LogIgnoredClick builds on it and appends the current flag, which matters because the same press means different things under BUY and CAN_USE. I use plain Debug.Log and not a warning or an error, because a dropped click during a hero's death is normal play.

Take a debounced press. With hudButtonTime at 10.0 and a press at 10.3 under BUY, the present code returns and says nothing. With the new lines it still returns at the same point and leaves the stamp at 10.0, but the console says that the click was ignored because only about 0.3 seconds have passed since the last HUD button press, followed by (flag BUY). I compute the difference once and use it for both the comparison and the message, so the logged number is always the one that was judged. The bound stays strict, so a difference of exactly 0.7f still passes.

For the flag, a CurrLevel of 0 returns HIDE today without a word. It still returns HIDE, and the console reads "[AutoButton] flag is HIDE because CurrLevel is 0". On a refresh that moves the flag from BUY to CAN_USE, UpdateData reports "[AutoButton] flag changed from BUY to CAN_USE". If the flag comes back the same, UpdateData adds nothing of its own, which keeps repeated refreshes from filling the console.

The combined null and Dying check needs care. I keep the condition whole and choose the wording inside it by testing for null again, so Dying is never read on a missing hero. The default branch is different from the first two guards because the sound has already played by then. Its message says that the flag has no click action, and the appended flag shows which one it was.

The battle tests click this button and also send UpdateData to it by name, so that method keeps its name and its empty parameter list. Tests for this should pin one message per ignored click, the two distinct HIDE reasons, and a refresh with an unchanged flag that reports no change. They should also check that hudButtonTime does not move on a debounced press.

@@ -60,7 +60,12 @@
     void UpdateData()
     {
         // Only the flag changes here; the visuals wait for the next UpdateUI.
+        AutoButton_Flag oldFlag = flag;
         flag = GetAutoButtonFlag();
+
+        // Refreshes that leave the flag alone are not reported.
+        if (flag != oldFlag)
+            LogState("flag changed from " + oldFlag + " to " + flag);
     }
 
     void OnKillZombie(Character param)
@@ -88,10 +93,16 @@
         // The click is ignored, with no sound, while the hero is missing, dying or in
         // HeroBreakState.
         if(BattleScene.Instance.GetHero() != null && BattleScene.Instance.GetHero().currState is HeroBreakState)
+        {
+            LogIgnoredClick("hero is in HeroBreakState");
             return;
+        }
 
         if (BattleScene.Instance.GetHero() == null || BattleScene.Instance.GetHero().Dying)
+        {
+            LogIgnoredClick(BattleScene.Instance.GetHero() == null ? "there is no hero" : "hero is dying");
             return;
+        }
 
         AudioManager.PlaySound(AudioManager.Switch1FilePath, 0.1f, 1);
 
@@ -104,8 +115,12 @@
                     // Debounce on real time, which ignores time scale: a press at 10.3 after one
                     // stored at 10.0 returns without opening anything. The stamp is only updated
                     // when the press passes.
-                    if (Time.realtimeSinceStartup - GameUIControler.m_pIns.hudButtonTime < 0.7f)
+                    var sinceLastPress = Time.realtimeSinceStartup - GameUIControler.m_pIns.hudButtonTime;
+                    if (sinceLastPress < 0.7f)
+                    {
+                        LogIgnoredClick("only " + sinceLastPress + "s since the last HUD button press");
                         return;
+                    }
                     GameUIControler.m_pIns.hudButtonTime = Time.realtimeSinceStartup;
                 }
 
@@ -120,8 +135,24 @@
                 break;
 
             default:
+                LogIgnoredClick("the flag has no click action");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs why a click had no effect, together with the flag at that moment.
+    /// </summary>
+    void LogIgnoredClick(string reason)
+    {
+        LogState("click ignored, " + reason + " (flag " + flag + ")");
+    }
+
+    // Every message of this component goes through here, so one prefix finds them all. Passing
+    // this as context links the console entry to the button.
+    void LogState(string message)
+    {
+        Debug.Log("[AutoButton] " + message, this);
     }
 
 
@@ -130,13 +161,19 @@
         // A current level below 1 hides the button. A type-2 level whose Util.GetTJLType is 1 or 2
         // also hides it. Otherwise, the saved HasVIP decides, and it defaults to false, which
         // gives BUY.
+        // Each HIDE result logs its own reason, since the flag alone does not tell them apart.
         if (GameRunningData.Instance.CurrLevel < 1)
+        {
+            LogState("flag is HIDE because CurrLevel is " + GameRunningData.Instance.CurrLevel);
             return AutoButton_Flag.HIDE;
+        }
 
         if (BattleScene.Instance.levelData.Type == 2)
         {
             if (Util.GetTJLType(BattleScene.Instance.levelData.Id) == 1	|| Util.GetTJLType(BattleScene.Instance.levelData.Id) == 2)
             {
+                LogState("flag is HIDE because level " + BattleScene.Instance.levelData.Id
+                    + " has Type 2 and TJL type " + Util.GetTJLType(BattleScene.Instance.levelData.Id));
                 return AutoButton_Flag.HIDE;
             }
         }
